The DF1 mode, error detection and source ID settings on the DF1 serial page are left out of the page's defaults. A freshly opened page shows the two DF1 lists empty. Settings stored without these keys, or with a code the lists do not know, also load as empty lists. The page's Default button restores the shared serial settings but leaves the three DF1 values as they are. The lists should always show a valid choice. The Default button should also put the DF1 settings back to their defaults, so a user never saves a blank DF1 selection.

The page adds three DF1 inputs on top of the shared serial page: cbDF1Mode, cbErrorDetection and udSourceID. Besides calling InitializeComponent, the constructor only configures the shared controls. It fills cbSpeed, greys out some panels, hides the station number, moves bnDefault to the bottom-right corner and records the three label texts in m_TitleTbl. Nothing in it selects an entry in either DF1 list. Both lists use DropDownList style and get their two items from resources, so their selection starts at -1. A new page therefore shows two empty lists until DoDataExchange loads something into them.

Loading goes through DDX_Combo with the code table {"0", "1"} for each list. If the stored settings lack the "[sio],df1mode" or "[sio],errordetection" key, DDX_Combo has nothing to match. The same happens when the stored code is something other than "0" or "1". In that case DDX_Combo probably leaves the selection where it was, which on a fresh page means empty. Settings written before these DF1 keys were added are the obvious case. Such a page opens with blank DF1 lists, and saving it may write nothing useful for those keys.

The Default button is the other gap. bnDefault belongs to the base page, and this class only looks it up through ControlGet and repositions it. Any reset the base page does on click most likely covers the controls it owns. cbDF1Mode, cbErrorDetection and udSourceID are private fields of this derived class, and nothing in this class reacts to the button. So after pressing Default, the DF1 mode, error detection and source ID probably keep whatever the user last entered. That is not what a Default button promises.

I want one place that knows the DF1 defaults and three callers of it. I will add a private ResetDF1Settings method. It selects a default index in each list and sets a default source ID. The constructor calls it once, at the end, so a new page opens with valid choices. The constructor also attaches a bnDefault_Click handler that calls the same method, so Default covers the DF1 inputs as well. DoDataExchange, when loading, falls back to the same default indices for any list that still has no selection afterwards.

I keep the defaults in three private constants instead of scattering the literal 0 around. DefaultDF1ModeIndex and DefaultErrorDetectionIndex are list positions. They are not stored codes, because the codes live in DoDataExchange's tables and DDX_Combo maps between the two. Index 0 is the first resource item in each list, so on save it becomes the code "0". DefaultSourceID is 0, which is the low end of the 0 to 254 range the page already enforces. The constants are private, so no other file can depend on them.

Another option would be to reset the DF1 controls by overriding something in the base page's default handling. I only know that bnDefault exists and can be fetched by name; I do not know of any virtual hook for it. Subscribing to Click is the same mechanism any WinForms page uses and needs nothing from the base class. Handlers the base page attaches in its own constructor run first, because event handlers run in subscription order and the base constructor finishes before this one. The DF1 reset then comes after the shared reset, and the two touch different controls.

I also considered leaving loading alone and relying only on the constructor's initial selection. That would likely cover the fresh-page case, since DDX_Combo probably leaves an unmatched list alone. I cannot be sure it does not set the selection to -1 when there is no match, though. A stored page that has been loaded before could also reach the check in another state. An explicit check for SelectedIndex < 0 after loading handles both cases. It only acts when the list has nothing selected, so it never overrides a real stored value.

The fallback runs only when bSave is false. On save, the lists cannot be empty anyway once the constructor has selected entries, and a save should write what the user sees without silently changing it. The check sits after both DDX_Combo calls and before the source ID exchange. It covers only the two lists. udSourceID is a NumericUpDown and always has some value, so it cannot be "empty" the way a DropDownList can. Its exchange stays as it is, range check included.

Concrete examples help pin the behaviour down. Suppose the stored settings hold "[sio],df1mode" = "1" and no errordetection key. Today the page loads DF1 mode as the second item and error detection as an empty list. With the change, DF1 mode still loads as the second item. Error detection shows the first item, and the next save writes "0" under "[sio],errordetection". Now suppose the user sets the source ID to 12 and presses Default. Today the source ID probably stays at 12. With the change it becomes 0, and both lists show their first entries.

Nothing in DoDataExchange's saving path or its return value changes. Every path still returns 0, so the closing comment about that stays true. The key strings "[sio],df1mode", "[sio],errordetection" and "[sio],sourceid" stay unchanged, and so do the code tables {"0", "1"}. The stored format therefore stays exactly as any reader of these settings expects. The only new values the page can write are codes the tables already contain.

A few comments have to follow the code. The header says what the constructor does, and it should now mention that the constructor selects the DF1 defaults and wires the Default button. The doc comment on udSourceID describes its range, and it should say the Default button sets it to 0, which is inside that range. The new block in DoDataExchange needs a short comment explaining why an empty list can appear after loading.

Edge cases are few. Each list has exactly two resource items, so index 0 is always valid. Setting SelectedIndex fires SelectedIndexChanged, but this class attaches no handler to either list, so that has no side effects here. Setting udSourceID.Value to 0 uses an implicit int-to-decimal conversion, and 0 is within Minimum and Maximum, so no exception is possible. The handler ignores sender and its EventArgs. EventHandler comes from System, which the file already imports.

A test should pin down four things. First, a newly constructed page has SelectedIndex 0 in both DF1 lists and source ID 0. Second, loading settings without the DF1 keys leaves both lists at index 0, and a following save writes "0" for each. Third, loading a stored "1" still selects index 1, so the fallback never overrides a real value. Fourth, changing all three inputs and clicking Default (through PerformClick on the control returned by ControlGet) brings them back to 0, 0 and 0.

@@ -5,7 +5,9 @@
  * InitializeComponent. DoDataExchange moves every value between the controls and "[sio],..." keys:
  * bSave true writes the controls out, false loads them. The constructor also records each new
  * label's text in m_TitleTbl under those same keys, so the two places must use matching key
- * strings.
+ * strings. It also selects the DF1 defaults for a new page and makes the Default button reset the
+ * DF1 settings too; DoDataExchange falls back to the same defaults when a loaded DF1 list ends up
+ * without a selection.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
     private System.Windows.Forms.GroupBox groupDF1Protocol;
     /// <summary>
     /// Accepts 0 to 254: the Maximum is set in InitializeComponent and the Minimum is the
-    /// NumericUpDown default of 0.
+    /// NumericUpDown default of 0. The Default button sets it to DefaultSourceID, which lies in
+    /// that range.
     /// </summary>
     private System.Windows.Forms.NumericUpDown udSourceID;
     private System.Windows.Forms.Label lbSourceID;
@@ -34,6 +37,20 @@
     /// ïKóvÇ»ÉfÉUÉCÉiÉ}ÉäÉÅÉbÉã
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// List position of the DF1 mode selected for a new page, by the Default button, and when a
+    /// load leaves cbDF1Mode without a selection. Index 0 is saved as the code "0".
+    /// </summary>
+    private const int DefaultDF1ModeIndex = 0;
+    /// <summary>
+    /// List position of the error detection entry selected for a new page, by the Default button,
+    /// and when a load leaves cbErrorDetection without a selection. Index 0 is saved as "0".
+    /// </summary>
+    private const int DefaultErrorDetectionIndex = 0;
+    /// <summary>
+    /// Source ID set for a new page and by the Default button.
+    /// </summary>
+    private const int DefaultSourceID = 0;
 
     public PortSIOControl() :
       base()
@@ -72,6 +89,9 @@
       bnDefault.Location =
         new Point(Size.Width - bnDefault.Size.Width,
                   Size.Height - bnDefault.Size.Height);
+      // Handlers the base page attaches in its own constructor run first; this one adds the DF1
+      // settings, which only this page owns.
+      bnDefault.Click += new EventHandler(bnDefault_Click);
 
       //DF1Mode
       m_TitleTbl[String.Format("[sio],{0}", "df1mode")] = lbDF1Mode.Text;
@@ -79,6 +99,27 @@
       m_TitleTbl[String.Format("[sio],{0}", "errordetection")] = lbErrorDetection.Text;
       //SourceID
       m_TitleTbl[String.Format("[sio],{0}", "sourceid")] = lbSourceID.Text;
+
+      // A new page starts with the DF1 defaults instead of empty DF1 lists.
+      ResetDF1Settings();
+    }
+
+    /// <summary>
+    /// Puts the DF1 mode, error detection and source ID controls back to their defaults.
+    /// </summary>
+    private void ResetDF1Settings()
+    {
+      cbDF1Mode.SelectedIndex = DefaultDF1ModeIndex;
+      cbErrorDetection.SelectedIndex = DefaultErrorDetectionIndex;
+      udSourceID.Value = DefaultSourceID;
+    }
+
+    /// <summary>
+    /// Default button handler for the settings this page adds to the base page.
+    /// </summary>
+    private void bnDefault_Click(object sender, System.EventArgs e)
+    {
+      ResetDF1Settings();
     }
 
 
@@ -390,6 +431,17 @@
       DDX_Combo(bSave, cbErrorDetection,
                 String.Format("[sio],{0}", "errordetection"),
                 new string[] {"0", "1"});
+      // Settings stored without these keys, or with a code outside the tables above, can leave a
+      // list without a selection after loading. Fall back to the defaults so the page shows a
+      // valid choice and the next save writes one. A matched stored code is never overridden.
+      if (!bSave) {
+        if (cbDF1Mode.SelectedIndex < 0) {
+          cbDF1Mode.SelectedIndex = DefaultDF1ModeIndex;
+        }
+        if (cbErrorDetection.SelectedIndex < 0) {
+          cbErrorDetection.SelectedIndex = DefaultErrorDetectionIndex;
+        }
+      }
       //SourceID
       // The range 0 to 254 matches the Maximum set on udSourceID in InitializeComponent.
       if (!bSave || udSourceID.Value >= 0 && udSourceID.Value <= 254) {
